ITaxPT is published to COM, and every member on it looks callable from the ERP's late-bound and early-bound clients. RegisterDispatchAsync is the exception. It returns a generic Task of a REST client model, which the COM marshaler cannot hand across, so a COM caller that reaches it gets a runtime marshaling failure instead of a usable result. The member should stay available to managed code but be excluded from the COM surface. No other member's DispId or position may move, and the comments should say plainly that this member is managed-only.

ITaxPT is marked ComVisible(true) with a fixed Guid. Every member carries an explicit DispId from 1 to 20. The interface-level comment warns that changing the Guid, or reordering or renumbering the DispIds, breaks callers that are already registered. So the COM surface is meant to be a stable contract, and each member on it is implicitly promised to late-bound and early-bound COM clients.

RegisterDispatchAsync, at DispId 12, does not fit that promise. Its signature is Task<DispatchResponse> RegisterDispatchAsync(DispatchRequest request). Task<T> is a generic type instance, and DispatchRequest and DispatchResponse come from a REST client models namespace that is almost certainly not COM-visible. The existing comment even says so: the member "returns a Task instead of a plain COM-friendly result". Yet nothing on the member keeps it off the COM surface. It inherits the interface's visibility.

In practice the type library exporter probably warns about the generic instance in the signature and exports the member with a placeholder return type. At call time the runtime marshaler refuses to marshal a generic return value. Take a script that late-binds to the object and calls RegisterDispatchAsync with some request object. Today GetIDsOfNames resolves the name to DispId 12. Invoke then fails inside the marshaler, probably with a MarshalDirectiveException about generic types, and the caller sees an error HRESULT. Even if the call got that far, a COM client has no way to await a Task or to read a DispatchResponse. The member is simply unusable from COM while advertising itself as part of the contract.

The managed side is different. TaxPT implements RegisterDispatchAsync with the same signature, and managed code can call it and await the result normally. That path has to keep working unchanged. The method cannot go away, and its signature cannot change, or TaxPT stops satisfying the interface.

The least invasive correct fix is to mark the member ComVisible(false). I keep the DispId(12) attribute on it. Removing the member or moving it would shift every later member's vtable position and break early-bound clients, which is exactly what the header comment warns against. Hiding a member of a COM-visible interface probably makes the exporter reserve its vtable slot as a gap rather than collapsing it. EnviaTransacao through TaxAutority_ClientSecret therefore keep their positions and their DispIds 13 through 20.

One alternative is to mark the whole interface differently or split the async member onto a separate managed-only interface. Splitting would be cleaner in the long run, but it changes the set of members on ITaxPT. That forces a matching change in TaxPT's declaration and anything else typed against ITaxPT. It also alters the interface's shape, which the fixed Guid is supposed to pin down. The attribute keeps the managed shape identical and only narrows what COM sees.

Another alternative is a synchronous, COM-friendly wrapper that blocks on the task and returns plain values. That is a new feature, not a fix. It would also require a new implementation in TaxPT, and this interface change alone could not supply one without breaking the build. If COM callers ever need dispatch registration, it deserves its own member with its own DispId and types that can cross the boundary.

Keeping DispId(12) on the hidden member has a second purpose. It documents that 12 is taken. Someone adding a member later should not reuse 12 for something else, because a client built against an older type library that still knows DispId 12 would then reach the wrong method. I say this in the member's comment, and I extend the interface-level comment to cover it: members hidden from COM keep their DispIds reserved.

After the change, the same late-bound script fails earlier and more honestly. GetIDsOfNames no longer knows the name RegisterDispatchAsync, so the caller gets an unknown-name error instead of a marshaling failure deep inside Invoke. A managed caller doing await taxPT.RegisterDispatchAsync(request) behaves exactly as today. ComVisible only affects the COM projection, not the CLR type.

The System.Runtime.InteropServices namespace is already imported for Guid, DispId and ComVisible, so the attribute needs no new using. The Task import from System.Threading.Tasks stays, because the signature still uses it.

As for edge cases, ComVisible(false) on a single member of a visible interface is honoured by both the type library exporter and the runtime's IDispatch implementation. The member disappears from the type library's dispatchable names while the interface itself stays visible. Nothing else in the interface references RegisterDispatchAsync, so no other member's comment becomes false. The comment on EnviaTransacao mentions the ID-based methods, not this one.

The existing comment on RegisterDispatchAsync becomes misleading once the member is hidden. It presents the Task return as a quirk of an otherwise callable member. I rewrite it to state what is actually true: the member is managed-only, it is excluded from COM because neither Task nor the request and response models can be marshaled, and its DispId is kept only to reserve the number and the slot.

A test should pin down two things through reflection. First, ITaxPT.RegisterDispatchAsync carries ComVisibleAttribute with Value false, while the interface itself still carries ComVisibleAttribute with Value true. Second, the DispIds of every ITaxPT member are unchanged, including 12 on the hidden member, and the declaration order of members is unchanged. A test could also check Marshal.IsTypeVisibleFromCom(typeof(ITaxPT)) still returns true, so the interface as a whole has not dropped off the COM surface.

If the build produces a type library, its listing should no longer show a callable RegisterDispatchAsync on ITaxPT, and the following members should keep their numbers. That check is worth doing once by hand after the change, since it confirms that the exporter preserved the slot.

@@ -12,6 +12,8 @@
     /// <summary>
     /// COM clients locate this interface through this Guid. Changing it, or reordering or
     /// renumbering the DispIds below, breaks callers that are already registered.
+    /// Members hidden from COM with ComVisible(false) keep their place and their DispId, so the
+    /// numbers and vtable slots of the members after them do not move. Never reuse such a DispId.
     /// </summary>
     [ComVisible(true)]
     [Guid("AE5C424F-014F-423B-818B-A2C9B29BAB15")]
@@ -101,10 +103,13 @@
         GcpBESeriesComunicacao DaSeriesExpiradasNaoFinalizadas();
 
         /// <summary>
-        /// This is the only asynchronous member. It returns a Task instead of a plain COM-friendly
-        /// result.
+        /// This is the only asynchronous member and it is for managed callers only. Neither the
+        /// generic Task it returns nor the request and response models can be marshaled to COM,
+        /// so it is hidden from COM clients. DispId 12 stays on it only to keep the number and the
+        /// vtable slot reserved; COM clients cannot resolve or invoke it.
         /// </summary>
         [DispId(12)]
+        [ComVisible(false)]
         Task<DispatchResponse> RegisterDispatchAsync(DispatchRequest request);
 
         /// <summary>
